Round generation fails badly on bad input. A negative court count is not rejected. In doubles mode it produces doubles games anyway, because the court countdown never reaches zero. Two players that share an id silently share partner and opponent history. They can also corrupt the search memo, so one player may end up in two games.

Generation should instead refuse such input up front, before any player status is touched, with a message that names the round and the offending value or ids. Internal slips in group or pair selection should fail with a clear message rather than an index error or a short game. A court count of zero must keep working as it does now.

Today `GenerateRound` trusts its inputs completely. It clears the memo, builds the round, takes the eligible players and flips their statuses, all before anything checks that the settings or the player list make sense.

The clearest gap is `settings.CourtCount`. `maxDoublesCourts` is `Math.Min(settings.CourtCount, availablePlayers.Count / 4)`, so a negative court count becomes a negative court budget. Apart from memo hits, `FindBestRound` stops only when `courtsRemaining == 0` or fewer than four players remain. A negative value never equals zero, so the recursion keeps choosing groups until it runs out of players.

Take eight eligible players and a court count of −1. The budget is −1. The search picks a group, recurses with −2 and four players, and picks a second group. It recurses with −3 and no players and stops there. The result is two doubles games on courts 1 and 2 for a session with a negative number of courts. The singles fill then does nothing, because 3 ≤ −1 is false.

Under the new lines the same call throws an `ArgumentOutOfRangeException` for `settings`. It carries the value −1 and says that round 1 cannot be generated because the court count must be zero or more. A court count of zero is still accepted: the budget is 0, nothing is scheduled, and everyone rests, exactly as before.

The second gap is player identity. Partner and opponent history are recorded through `RecordPartner` and `RecordOpponent` with `Player.Id`. The memo key is the sorted ids of the remaining players plus the courts left. If two distinct entries carry id 7, two different remaining pools such as {A, x, y, z} and {B, x, y, z} produce the same key. A cached result built for one pool can then be handed back for the other, and it can contain a player who has already been used on an earlier court. The same shared id also merges both players' histories. The id check runs over the whole `players` collection, not just the eligible ones, because resting players are counted by `UpdateWaitingCounts` and share id-keyed history as well. The new message lists every duplicated id and the round number, so the user can see which entries to fix.

I place both checks directly after `_roundCache.Clear()` and before the `GameRound` is created. At that point no status has been changed and no round has been added to the session, so a rejected call leaves everything untouched. I prefer this to recovering later, for example by restoring statuses in a catch block. A rollback would have to cover statuses, counters and `session.Rounds` together, which means wrapping most of the method. Rejecting early has no state to undo.

The remaining checks guard internal consistency and should never fire with valid input. They replace failures that are silent or cryptic today. In the doubles loop, `availablePlayers.Remove(player)` currently ignores its return value. A player chosen twice is just removed once and lands in two games. The loop now checks that each chosen group has four players and that every chosen player was really in the pool. Otherwise it throws an `InvalidOperationException` naming the round, the court and either the group size or the player id. This check runs after statuses were set to `PlayingCarryOn`, so a failure there would leave statuses changed. I accept that because it signals a bug in the search, not bad input, and the message makes it traceable.

`BuildBestGame` indexes `players[0]` to `players[3]` directly. It now rejects anything other than four players with an `ArgumentException` on `players`, instead of an index error or silently ignoring extra players. `SelectBestSinglesPair` falls back to `pool.Take(2)` when no pair was scored. With fewer than two players that fallback yields a one-player or empty "pair", and a singles game with one side would be created. The fallback is kept for pools of two or more. Only the short-pool case now throws, with a message giving how many players remained. With two or more players `GetCombinations` produces pairs, so the normal path still returns the best-scoring pair and ties still keep the earliest pair.

Callers are unaffected when they pass valid data. The view model and the tests call `GenerateRound` with a session, the player collection and settings, and `PrepareLastRoundRegeneration` is untouched. The view model runs generation inside `Task.Run`, so the new exceptions reach its `await` and are probably already surfaced or logged there. That should be checked so a bad court count shows a readable message rather than crashing the page.

Tests should pin several cases. A court count of −1 must throw `ArgumentOutOfRangeException`, and afterwards `session.Rounds` must be unchanged and every player must keep their previous status. Two players with the same id must throw `InvalidOperationException`, with a message containing that id, again before any status changes. A court count of 0 with eight players must still return a round with no games and all eight players resting. The existing scenarios, such as ten players on four courts giving two doubles games and one singles game, must keep their results.

@@ -49,6 +49,17 @@
         // History changed after the last round, so earlier results no longer apply.
         _roundCache.Clear();
 
+        // Checked before any status changes, so a rejected call leaves every player as it was.
+        if (settings.CourtCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(settings),
+                settings.CourtCount,
+                $"Cannot generate round {session.Rounds.Count + 1}: the court count must be zero or more.");
+        }
+
+        EnsureUniquePlayerIds(players, session.Rounds.Count + 1);
+
         var round = new GameRound
         {
             RoundNumber = session.Rounds.Count + 1
@@ -93,11 +104,22 @@
             int courtNumber = 1;
             foreach (var group in roundGroups)
             {
+                if (group.Count != 4)
+                {
+                    throw new InvalidOperationException(
+                        $"Round {round.RoundNumber}, court {courtNumber}: a doubles game needs 4 players but the search chose {group.Count}.");
+                }
+
                 foreach (var player in group)
                 {
                     // Chosen players leave the pool, so singles and the resting list see only the
-                    // rest.
-                    availablePlayers.Remove(player);
+                    // rest. A player missing from the pool was chosen twice or came from another
+                    // set of players.
+                    if (!availablePlayers.Remove(player))
+                    {
+                        throw new InvalidOperationException(
+                            $"Round {round.RoundNumber}, court {courtNumber}: player id {player.Player.Id} was chosen for a doubles game but is not in the pool of available players.");
+                    }
                 }
 
                 round.Games.Add(new Game(courtNumber, group));
@@ -226,8 +248,17 @@
             }
         }
 
+        if (bestPair != null)
+            return bestPair;
+
         // Used only if no pair was produced; the calling loop requires at least two players.
-        return bestPair ?? pool.Take(2).ToList();
+        if (pool.Count < 2)
+        {
+            throw new InvalidOperationException(
+                $"A singles game needs 2 players but only {pool.Count} remain in the pool.");
+        }
+
+        return pool.Take(2).ToList();
     }
 
     /// <summary>
@@ -451,6 +482,13 @@
     int roundNumber,
     bool useHardPartnerRule)
     {
+        if (players.Count != 4)
+        {
+            throw new ArgumentException(
+                $"A doubles group must hold exactly 4 players, but {players.Count} were given.",
+                nameof(players));
+        }
+
         SessionPlayer p0 = players[0];
         SessionPlayer p1 = players[1];
         SessionPlayer p2 = players[2];
@@ -687,6 +725,25 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Partner and opponent history and the search memo are keyed by player id, so two entries
+    /// with one id would share history and could let a memo result bring in the wrong players.
+    /// </summary>
+    private static void EnsureUniquePlayerIds(IEnumerable<SessionPlayer> players, int roundNumber)
+    {
+        var duplicateIds = players
+            .GroupBy(p => p.Player.Id)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        if (duplicateIds.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot generate round {roundNumber}: player id(s) {string.Join(", ", duplicateIds)} appear more than once in the session's player list.");
+        }
+    }
+
     private static void UpdatePartnerHistory(GameRound round)
     {
         foreach (var game in round.Games)
